When the thermal invoice footer or the return-and-adjustment report meets incomplete data, printing fails with a bare NullReferenceException. The cases are a null entry in the payment list, an EFT order whose payment terms record cannot be found, and an order line with no parent order. The message does not say which customer, payment, terms or item caused it. A payment of an unrecognised type also prints as "Unknown payment type" with no hint of what the type was. These failures should name the record involved, so a failed print can be traced to its data.

The footer loops over the payment list and reads payment.PaymentAmount on each entry. The caller's list is only checked for null or empty as a whole, so a null element inside it throws a NullReferenceException partway through the footer. By then several rows are already in the section. The exception carries no customer number and no position in the list, so whoever sees it has to guess which order and which payment record are broken.

The EFT branch has the same weakness in a different spot. It chains pi.GetPaymentTermsRecord(o.PaymentTermsNid).PaymentProcessing in one expression. If the terms id on the order has no matching record, probably because the cached terms table is stale or the id is bad, the chained property read fails with nothing that mentions the terms id. This path is reached only when there are no payments and o.IsEft is true, so it is rare. That rarity makes a clear message more valuable, not less.

DescribePayment already handles unexpected types without throwing: its default branch returns "Unknown payment type" plus the amount. That behaviour is right for a printed receipt, because a single odd payment should not stop the invoice. The text, though, hides the one fact that would explain it. I keep the branch non-throwing and put the type value into the line. A defined enum member that the switch does not cover then prints its name, and an undefined numeric value prints the number, since enum formatting falls back to the number. The doc comment's promise that every branch returns non-empty text still holds.

The return-and-adjustment report reads line.Parent.ToCusRecName and line.Parent.SlsEmpRecName for every printed line. A line that has lost its parent order fails there, again without naming the item. Both the adjustments loop and the returns loop have this. I add one small static check in that class and call it before each PrintLine. The error then names the group ("adjustment" or "return"), the item key and the item name. A shared helper keeps the two loops identical and keeps the message in one place.

I considered softer alternatives. One is to print blanks for a missing customer and salesperson. Another is to skip a null payment or fall back to "EFT Payment" when the terms record is missing. Each of these silently changes what the document says. A missing payment would change the "Payment" and "Due" figures a customer is asked to pay, and a guessed caption could misdescribe how the charge was processed. The data is genuinely inconsistent in these cases, so failing, with a message someone can act on, is the safer choice. Only the unknown payment type keeps printing, because that path was already built to tolerate the case.

I also looked at ReturnTotal's silent zero for an unlisted field and at the subtotal methods that print nothing or zeros for other subtotal types. I leave them alone. Their doc comments state that behaviour. The route card passes SubtotalsType.Returned into PrintSubtotalLinesToReport and relies on it quietly printing just the underline, so throwing there would break a working caller.

Some cases need care. The payment position in the message is one-based, counted before the null check. A null as the second of three payments therefore reads "payment 2 of 3 is null", which is how a person counts. The exception for a null payment is an ArgumentException with parameter name "p", because the bad value arrives through that argument. The missing terms record and the orphaned line are InvalidOperationExceptions, because the data reached through the arguments is inconsistent, not the arguments themselves. The terms check compares the returned record with null. I expect GetPaymentTermsRecord to return a reference type, given it is a record lookup, but that still has to be checked. If it returned a struct, the comparison would not compile.

Here are two concrete cases. First, an EFT order for customer 1001 has PaymentTermsNid 42 and no payments, and no terms record 42 exists. Today this throws a NullReferenceException with no details. Afterwards it throws "Cannot print invoice footer for customer 1001: payment terms 42 of the EFT order were not found." Second, a payment of 5.00 whose type value 9 is not an enum member prints today as "Unknown payment type  $5.00" under an en-US culture, and afterwards as "Unknown payment type 9  $5.00". Valid data takes none of the new branches, so its output is unchanged.

A caller that catches exceptions will see different types in these failure cases: ArgumentException or InvalidOperationException instead of NullReferenceException. The only printed text that changes is the breakdown line for an unrecognised payment type. I update the comments beside the payment loop, the EFT branch and the default branch so they describe the new behaviour. The comment in the adjustments loop stays true as written.

Tests should pin down several things. A null second entry of three payments should give an ArgumentException whose message contains "payment 2 of 3" and the customer number. An EFT order with an unknown terms id should give the message carrying that id. An order line with a null Parent should give a message naming its item key, for both an adjustment line and a return line. An undefined payment type should print its numeric value in the breakdown. A normal footer with valid payments and terms should produce exactly the rows it produced before.

@@ -119,9 +119,16 @@
                     {
                         decimal totalPaid = 0m;
                         // Each payment adds to the paid total and to the breakdown list, which is
-                        // printed after the box.
+                        // printed after the box. A null entry is reported with its one-based
+                        // position and the customer, so the bad payment record can be traced.
+                        int paymentPosition = 0;
                         foreach (MobilePayment payment in p)
                         {
+                            paymentPosition++;
+                            if (payment == null)
+                            {
+                                throw new ArgumentException(string.Format("Cannot print invoice footer for customer {0}: payment {1} of {2} is null.", o.ToCusNid, paymentPosition, p.Count), "p");
+                            }
                             totalPaid += payment.PaymentAmount;
                             string description = DescribePayment(payment);
                             if (!string.IsNullOrEmpty(description))
@@ -149,8 +156,14 @@
                     {
                         // With no payments recorded on an EFT order, the whole charge is shown as
                         // paid. The caption depends on whether the payment terms process through a
-                        // card on file, and the amount due is shown as 0.
-                        string paymentCaption = pi.GetPaymentTermsRecord(o.PaymentTermsNid).PaymentProcessing == ePaymentProcessing.CreditCardOnFile
+                        // card on file, and the amount due is shown as 0. A missing terms record
+                        // stops the print with the terms id, instead of guessing a caption.
+                        var paymentTerms = pi.GetPaymentTermsRecord(o.PaymentTermsNid);
+                        if (paymentTerms == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot print invoice footer for customer {0}: payment terms {1} of the EFT order were not found.", o.ToCusNid, o.PaymentTermsNid));
+                        }
+                        string paymentCaption = paymentTerms.PaymentProcessing == ePaymentProcessing.CreditCardOnFile
                             ? "CC Payment"
                             : "EFT Payment";
                         sl.Add(new string[] { string.Empty, paymentCaption, string.Format(AmountFormat, -o.TotalChargedOrCredited) });
@@ -269,8 +282,10 @@
                     // an empty number prints "Credit invoice #" directly before the amount.
                     case ePaymentType.CreditInvoice:
                         return "Credit invoice #" + payment.CheckNumber + "  " + amount;
+                    // An unrecognised type still prints, but names its value (the member name, or
+                    // the number for an undefined value) so the payment record can be traced.
                     default:
-                        return "Unknown payment type  " + amount;
+                        return string.Format("Unknown payment type {0}  {1}", payment.PaymentType, amount);
                 }
             }
 
@@ -504,6 +519,7 @@
                         // Adjustments print the driver adjustment quantity, while returns below
                         // print the negative shipped quantity; both pass the write-off reason
                         // name.
+                        EnsureLineHasOrder(line, "adjustment");
                         PrintLine(sl, line.QtyDeliveryDriverAdjustment, line.ItemRecName, line.ItemRecKey, line.Parent.ToCusRecName, line.Parent.SlsEmpRecName, line.ItemWriteoffRecName);
                     }
                 }
@@ -514,11 +530,24 @@
                     AddColumnHeaders(sl, "Returns");
                     foreach (OrderLine line in returns)
                     {
+                        EnsureLineHasOrder(line, "return");
                         PrintLine(sl, line.QtyShipped, line.ItemRecName, line.ItemRecKey, line.Parent.ToCusRecName, line.Parent.SlsEmpRecName, line.ItemWriteoffRecName);
                     }
                 }
 
                 return new PrintRequest(pi, report);
+            }
+
+            /// <summary>
+            /// The customer and salesperson columns are read from the line's parent order, so a
+            /// line without one stops the report with the group and the item named.
+            /// </summary>
+            private static void EnsureLineHasOrder(OrderLine line, string group)
+            {
+                if (line.Parent == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot print {0} line for item {1} ({2}): the line is not attached to an order, so customer and salesperson are unknown.", group, line.ItemRecKey, line.ItemRecName));
+                }
             }
 
             /// <summary>
